The hover popup in this user-select view always waits 200 ms before opening and 500 ms before closing. Both values are fixed in code, so a screen that wants the extra information to show at once, or that wants a longer grace period for moving onto the popup, cannot get it without copying the whole control. The open and close delays should become settable per instance, in XAML or from code and by binding, under the names OpenDelay and CloseDelay. The defaults stay at 200 ms and 500 ms, and invalid values should be refused.

Today the control builds its two DispatcherTimers inside SetupPopup the first time a GenericUserSelectItemsViewModel arrives as the data context. The open timer gets `TimeSpan.FromMilliseconds(200)` and the close timer gets `TimeSpan.FromMilliseconds(500)`. Those literals are the only source of the delays. Nothing outside SetupPopup can reach the timers, because the fields are private. A host that places this view in a dense list, where a 200 ms open is too eager, or in a touch-heavy layout, where 500 ms is too short to reach the popup, has no way to tune either delay.

The natural shape for a per-instance setting on a WPF UserControl is a dependency property. A plain CLR property would work from code, but it could not be bound and would not be settable from a style. A dependency property also fits how the rest of this view is configured, since its consumers already set DataContext in markup. I will register two properties of type TimeSpan, OpenDelay and CloseDelay, owned by GenericUserSelectItemsView. Their metadata defaults are exactly 200 ms and 500 ms. A view that never touches them therefore behaves as it does now. TimeSpan already has a type converter, so markup such as OpenDelay="0:0:0.05" works without extra code.

The tricky part is ordering. The timers exist only after the first matching data context, and the delays can be set before or after that moment. In markup, attribute order decides whether DataContext or OpenDelay is applied first. I handle both orders. When SetupPopup creates the timers, it reads OpenDelay and CloseDelay instead of the literals, so a value set earlier is picked up. For a value set later, each property gets a PropertyChangedCallback. The callback pushes the new value into the matching timer's Interval when that timer is not null. If the timer is still null, the callback does nothing, because SetupPopup will read the property when it runs.

I considered reading OpenDelay at each MouseEnter and assigning Interval just before `timer.Start()`. That would avoid the callbacks. But the close timer is started from two handlers, the control's MouseLeave and the popup's MouseLeave, so it would spread the same assignment across three places. It would also leave the Interval field stale between hovers, which is confusing when debugging. The change callback keeps one place per property where the timer learns its interval.

The callbacks take `lockObject`, like every handler and tick here that touches the timers. Strictly, all of this runs on the dispatcher thread, so the lock is not needed for correctness. Still, the file takes the lock in every handler, and an exception to that pattern would stand out. `lockObject` is assigned on the first line of the constructor, before InitializeComponent. No property-changed callback can run before that: defaults do not raise callbacks, and any external SetValue happens after construction. So the lock object is never null when a callback runs.

DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative TimeSpan or for one whose milliseconds exceed Int32.MaxValue. Without validation, a bad value would fail in one of two places. If it were set after setup, it would fail inside the change callback. If it were set before setup, it would fail inside SetupPopup, which runs from the DataContextChanged lambda outside any try block, so a bad delay would surface far from where it was set. I therefore add a ValidateValueCallback that accepts only values from TimeSpan.Zero up to Int32.MaxValue milliseconds. With it, SetValue itself rejects a bad value with an ArgumentException at the point of assignment, and the timers never see an invalid interval. One validator serves both properties, because the rule is the same.

Zero is allowed on purpose. With OpenDelay at zero, the open tick fires at the next dispatcher opportunity after MouseEnter, which is effectively "open immediately". That is a reasonable thing for a host to want. The existing flow already copes with it: the tick opens the popup and stops the timer, and MouseLeave sees IsOpen true and starts the close timer. A zero CloseDelay closes the popup as soon as the pointer leaves. That makes it very hard to cross from the control onto the popup. It is a legitimate but probably unwise choice, and I leave it to the host rather than forbidding it.

Changing a delay while a timer is running deserves a thought. Assigning Interval on an enabled DispatcherTimer probably restarts its countdown from the moment of assignment with the new length. That seems the least surprising outcome: a host that lengthens CloseDelay while a close is pending gets the longer wait from now on. No handler logic depends on how much time is left, because each tick only checks ExtraInformation, acts and stops. So the restart cannot leave the state machine inconsistent.

An example with defaults: the pointer enters and ExtraInformation is set, so the open timer starts with 200 ms and the popup opens 200 ms later. That is the same as today. Now take a view declared with OpenDelay="0:0:1" and CloseDelay="0:0:2". Today those attributes would not compile because the properties do not exist, and the popup opens after 200 ms and closes 500 ms after leaving. With the new properties, the popup opens after 1000 ms, and a pointer that leaves has 2000 ms to re-enter the control or reach the popup before it closes.

A second example shows validation. Setting CloseDelay to TimeSpan.FromMilliseconds(-1) from code today has no equivalent, since there is no property to set. After the change, it throws an ArgumentException from SetValue, and CloseDelay keeps its previous value, 500 ms if it was never set. The close timer is unaffected.

Several comments describe the delays by number: the file header, the note on the open tick, the MouseEnter note, the MouseLeave note, and the popup MouseLeave note. Once the delays are configurable, those numbers are no longer always true. Each of these comments changes to refer to the open delay or the close delay by name. The header mentions the defaults and says that a change reaches existing timers at once. The rest of the header, about SetupPopup running once per matching data context and the ticks reading castedDataContext at fire time, stays accurate and stays as it is.

The public surface grows by two properties and their registered DependencyProperty fields. Nothing existing is renamed or removed. SetupPopup keeps its signature and its early returns, and callers that never set the new properties get the 200 ms and 500 ms they get today. Both registrations use string names rather than nameof, so the file does not rely on a newer language version than the lambdas it already uses.

Tests for this should cover four things. First, a freshly constructed view reports OpenDelay of 200 ms and CloseDelay of 500 ms. Second, setting a delay before assigning a matching data context results in timers with those intervals. Third, setting it after the data context changes the running configuration, which can be observed by hovering with a dispatcher pumped in the test. Fourth, negative values and values beyond Int32.MaxValue milliseconds are rejected at assignment, while TimeSpan.Zero is accepted.

A last point to check is whether any style or template in the program already sets properties named OpenDelay or CloseDelay on this control through an attached property of the same name. I expect none, since the control has had no such members until now, but it is worth a quick search before relying on the names.

@@ -1,6 +1,8 @@
 /*
- * Shows extraInfoPopup after the pointer has rested on the control for 200 ms, and hides it 500 ms
- * after the pointer leaves while it is open, when the view model's ExtraInformation is non-null.
+ * Shows extraInfoPopup after the pointer has rested on the control for OpenDelay (200 ms by
+ * default), and hides it CloseDelay (500 ms by default) after the pointer leaves while it is open,
+ * when the view model's ExtraInformation is non-null. Either delay may be changed at any time; a
+ * change reaches the timers at once if they already exist.
  * SetupPopup runs at construction if a data context exists, and on every DataContextChanged. It
  * keeps the latest GenericUserSelectItemsViewModel, and the first time one arrives it builds two
  * DispatcherTimers and attaches the mouse handlers. The timer ticks read castedDataContext when
@@ -36,6 +38,72 @@
         /// </summary>
         GenericUserSelectItemsViewModel castedDataContext;
 
+        /// <summary>
+        /// How long the pointer must rest on the control before the popup opens. Defaults to 200 ms.
+        /// </summary>
+        public static readonly DependencyProperty OpenDelayProperty =
+            DependencyProperty.Register(
+                "OpenDelay",
+                typeof(TimeSpan),
+                typeof(GenericUserSelectItemsView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200), OnOpenDelayChanged),
+                IsValidDelay);
+
+        /// <summary>
+        /// How long after the pointer leaves the control or the popup the popup closes. Defaults to
+        /// 500 ms.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty =
+            DependencyProperty.Register(
+                "CloseDelay",
+                typeof(TimeSpan),
+                typeof(GenericUserSelectItemsView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnCloseDelayChanged),
+                IsValidDelay);
+
+        public TimeSpan OpenDelay
+        {
+            get { return (TimeSpan)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
+        public TimeSpan CloseDelay
+        {
+            get { return (TimeSpan)GetValue(CloseDelayProperty); }
+            set { SetValue(CloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only intervals a DispatcherTimer can take: zero up to Int32.MaxValue milliseconds.
+        /// </summary>
+        static bool IsValidDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        // Before SetupPopup has built the timers there is nothing to update; SetupPopup reads the
+        // current values when it builds them.
+        static void OnOpenDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (GenericUserSelectItemsView)d;
+            lock (view.lockObject)
+            {
+                if (view.timer != null)
+                    view.timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+        static void OnCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (GenericUserSelectItemsView)d;
+            lock (view.lockObject)
+            {
+                if (view.timerClose != null)
+                    view.timerClose.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         public GenericUserSelectItemsView()
         {
             lockObject = new object();
@@ -68,9 +136,9 @@
                 return;
 
             timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(200);
+            timer.Interval = OpenDelay;
             // ExtraInformation is checked again at tick time. If the data context changed to one
-            // without it during the 200 ms, the popup stays shut, but the timer still stops.
+            // without it during the open delay, the popup stays shut, but the timer still stops.
             timer.Tick += (_, __) =>
             {
                 lock (lockObject)
@@ -89,7 +157,7 @@
             };
 
             timerClose = new DispatcherTimer();
-            timerClose.Interval = TimeSpan.FromMilliseconds(500);
+            timerClose.Interval = CloseDelay;
             // Closes only if the current view model has ExtraInformation; either way the timer
             // stops, so a skipped close is not retried.
             timerClose.Tick += (_, __) =>
@@ -109,8 +177,8 @@
                 }
             };
 
-            // Re-entering the control within 500 ms of leaving it cancels the close. The open
-            // delay starts only while the popup is shut.
+            // Re-entering the control within the close delay after leaving it cancels the close.
+            // The open delay starts only while the popup is shut.
             this.MouseEnter += (sender, e) =>
             {
                 lock (lockObject)
@@ -155,8 +223,8 @@
                 }
             };
 
-            // Leaving during the 200 ms delay cancels the open. Leaving with the popup open
-            // schedules the close in 500 ms.
+            // Leaving during the open delay cancels the open. Leaving with the popup open
+            // schedules the close after the close delay.
             this.MouseLeave += (sender, e) =>
             {
                 lock (lockObject)
@@ -198,7 +266,7 @@
                 }
             };
 
-            // Leaving the popup starts the same 500 ms close as leaving the control.
+            // Leaving the popup starts the same delayed close as leaving the control.
             extraInfoPopup.MouseLeave += (sender, e) =>
             {
                 lock (lockObject)
